Scene's tap helper can only aim at the exact centre of an object. The collider box that Button builds has a real size, set by the width and height passed for each button, but no test can check that a tap near a button's edge still hits it, that a tap just outside misses, or that two close buttons such as the stat rows' minus and plus do not overlap. Tests need a way to tap, or get the screen point of, a chosen spot within an object's box, given relative to that box. Existing centre taps must keep behaving exactly as they do now.

Today ScreenPoint takes a GameObject, subtracts the GUI camera's position from the target's transform.position and maps the x and y of that offset onto the screen through the orthographic half-height and the half-width derived from it. Tap passes that point straight to Engine.Tap. The comment in Tap says it plainly: only the centre is aimed at and the collider's size plays no part. So the placement of every button can be tested, but its extent cannot.

The extent is already well defined in this file. Button sets the object's localScale to (width, height, 1) and adds a Collider, and its summary calls the collider a box of that size in world units. A label placed at (0, 0) under a button inherits the button's scale too. So the size of an object's box is its own localScale multiplied by its parents' scales, and a spot inside it can be described relative to that size without the caller knowing the button's dimensions.

I want the spot given as u and v, from -1 at the left and bottom edges to 1 at the right and top edges, with (0, 0) as the centre. That keeps test code independent of the width and height chosen here: a test that taps (0.9, 0) on a button still means "near the right edge" even if the button is later made wider. Values past 1 are not clamped, because aiming just outside a box is exactly what a near-miss test needs.

The mapping from a world position to the screen should stay in one place. I move the existing body into a private ScreenPoint that takes a Vector3, keep the public ScreenPoint(GameObject) as a call to it with the target's position, and add a public ScreenPoint(GameObject, u, v) that shifts the position by u times half the box width and v times half the box height before calling the same body. Tap gets a matching overload with u and v. The one-argument overloads give the same results as today, so the callers that tap slots.btnSpin or read the screen point of btn_starttouch are untouched, and the overload with a Vector3 cannot be confused with the GameObject one.

For the box size I could read only the target's own localScale, which is right for every button placed directly on a screen. But SlotMachine's drink button sits under money_bar and slots_border, and a label under a button has scale 1 itself while its parent is 1.6 by 0.8. Walking up transform.parent and multiplying each localScale component handles both. Rotation is ignored; Scene never sets a rotation, so scale and position are the whole story for these objects. Objects made tappable by Sprite plus a hand-added Collider, such as the settings toggles and the pause screen's yes and no, keep a scale of 1, so for them u and v are relative to a unit box. I note that in the helper's comment rather than guessing those colliders' sizes.

An example with the numbers the existing comment uses: orthographicSize 5 on an 800 by 600 screen, SlotMachine's btnSpin at local (0, -3.5) with scale 1.6 by 0.8. Tap(btnSpin) still lands at (400, 90). Tap(btnSpin, 1, 0) moves the world point 0.8 to the right, so x becomes (0.8 / 6.667 + 1) / 2 * 800 = 448 with y still 90, right on the edge. Tap(btnSpin, 0, -1) moves it 0.4 down, giving y = (-3.9 / 5 + 1) / 2 * 600 = 66. For the lbl_respin_cost label under btnReSpin the box is also 1.6 by 0.8, since its own scale of 1 is multiplied by its parent's.

Besides the new overloads, the file's header comment and the comment in Tap describe taps as centre-only, so both need to say that a spot within the box can now be aimed at. Nothing in Build or the screen builders changes.

A test should pin down that ScreenPoint(target, 0, 0) equals ScreenPoint(target) for a few buttons, that (1, 0) on btnSpin gives x 448 on an 800 by 600 screen, that a nested button under scaled-one parents uses just its own scale, and that a label under a button reports its parent's box. A behavioural test can then tap (0.95, 0) on a stat row's minus button and check that plus is not triggered.

@@ -4,7 +4,8 @@
  * MenuManager a table pairing each MenuState with a prefab made by the screen builders further
  * down. Each screen builder starts from ScreenPrefab, adds children through Node, Button, Font,
  * Sprite and Fx, and stores them in the screen script's public fields. Tap turns an object's
- * position into a screen point through the GUI camera, and Open finds a screen by its class name.
+ * position, or a chosen spot inside its box, into a screen point through the GUI camera, and Open
+ * finds a screen by its class name.
  * Prefab names, child names and the GUI layout therefore have to stay in step with those lookups.
  */
 using System;
@@ -127,11 +128,27 @@
     /// </summary>
     public static Vector2 ScreenPoint(GameObject target)
     {
+        return ScreenPoint(target.transform.position);
+    }
+
+    /// <summary>
+    /// The screen point of a spot inside the object's box, through the GUI camera. u and v run
+    /// from -1 at the left and bottom edges to 1 at the right and top edges, so (0, 0) is the
+    /// centre; values past 1 aim outside the box.
+    /// </summary>
+    public static Vector2 ScreenPoint(GameObject target, float u, float v)
+    {
+        Vector3 size = BoxSize(target);
+        return ScreenPoint(target.transform.position + new Vector3(u * size.x / 2, v * size.y / 2, 0));
+    }
+
+    static Vector2 ScreenPoint(Vector3 position)
+    {
         Camera camera = GUICamera.Instance.camera;
         // The offset is taken from the camera's own position rather than from GuiOrigin. Only x
         // and y are used, because depth does not change where an object appears in an orthographic
         // view.
-        Vector3 offset = target.transform.position - camera.transform.position;
+        Vector3 offset = position - camera.transform.position;
         float halfHeight = camera.orthographicSize;
         // Multiplying before dividing keeps the sum in float; Screen.width / Screen.height on its
         // own would be integer division, giving 1 for 800 / 600.
@@ -145,9 +162,18 @@
 
     public static void Tap(GameObject target)
     {
-        // Only the object's centre is aimed at; the size of its collider plays no part in where
-        // the finger lands.
+        // Only the object's centre is aimed at; the overload below aims at other spots of its
+        // box.
         Engine.Tap(ScreenPoint(target));
+    }
+
+    /// <summary>
+    /// Taps a spot inside the object's box, placed as in ScreenPoint(target, u, v); a tap at
+    /// (1, 0) lands on the right edge.
+    /// </summary>
+    public static void Tap(GameObject target, float u, float v)
+    {
+        Engine.Tap(ScreenPoint(target, u, v));
     }
 
     /// <summary>
@@ -836,4 +862,17 @@
         // up by.
         return new exAtlas { elementNames = names };
     }
+
+    static Vector3 BoxSize(GameObject target)
+    {
+        // A Button's box is its own scale, and every parent's scale stretches it further, so the
+        // scales are multiplied up the chain. Objects made tappable through Sprite keep a scale of
+        // 1 and so count as a unit box. Scene sets no rotation, so rotation is not considered.
+        Vector3 size = new Vector3(1, 1, 1);
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            size = new Vector3(size.x * t.localScale.x, size.y * t.localScale.y, size.z * t.localScale.z);
+        }
+        return size;
+    }
 }
